The pause catch-up and the per-frame update each carry their own copy of the loop that walks the timers backward, advances each one and disposes finished ones. Only the source of the elapsed time differs. Any future fix to that loop has to be made twice. The early exit in the tick check is also written as a loop that can only run once, which reads like a bug. Behaviour must stay exactly as it is.

Today `OnApplicationPause` and `UpdateTimersEveryFrame` each contain the same loop. It runs from `Timers.Count - 1` down to 0, calls `Update` on each timer, and calls `Dispose` when it is `Finished`. The pause path passes the paused wall-clock duration, cast to float, to every timer. The frame path picks `Time.unscaledDeltaTime` or `GetDeltaTime()` per timer, based on `_ignoreTimescale`. The comment explaining why the walk goes backward sits only on the pause copy, even though the frame copy relies on it just as much. Separately, `ShouldTick` opens with `while (_lastTickTime < 1f) { return false; }`. Its own comment has to admit that this acts as an if.

I want one private static helper that owns the backward walk. It takes a `Func<Timer, float>` that supplies the delta for each timer. The frame hook passes a lambda holding the existing timescale choice, so `GetDeltaTime()` is still called once per timer that follows timescale, in the same order. The pause hook computes the float duration once, before the walk, and passes a lambda that returns it. That is the same value the old code computed inside the loop, because `_timePaused` and the captured `DateTime.Now` do not change during it. I considered passing a plain float plus a flag instead of a delegate. That would push the timescale decision into the helper and mix the two call sites' concerns, and `Func` already comes from the `System` import. The backward-walk comment moves onto the helper, where it applies to both callers. The worked pause example stays beside the pause call.

For `ShouldTick` the fix is simply to make the guard an `if`. The second `while`, which subtracts every whole second, is a genuine loop and stays as it is. Its comment is still accurate.

Edge cases are unchanged because the loop body is identical. A tick or completion callback that creates a new `Timer` appends to the list above the current index, so the backward walk does not visit it in this pass. A callback that disposes a later entry still shifts only entries that were already visited. `_timePaused` keeps its name and stays static, so code that reads it by reflection keeps working. A timer that follows timescale still returns early from `Update` while `Time.timeScale` is 0, in both paths.

Take a 10 s timer and a 4.5 s pause. Before and after the change, `Update` receives 4.5. `ShouldTick` subtracts four whole seconds, which leaves `RemainingTime` at 6 and `_lastTickTime` at 0.5, and the tick callback fires once with 6. A frame of 0.4 s on a fresh timer hits the early return in both versions, so no tick fires. A test should pin both cases. It should also check that a 3 s timer driven through `GetDeltaTime` reports 3, 2, 1, 0, calls completion once, and is removed from the list afterwards.

@@ -45,32 +45,28 @@
 			}
 			else
 			{
-				var pausedDuration = DateTime.Now - _timePaused;
+				var pausedDuration = (float) (DateTime.Now - _timePaused).TotalSeconds;
 
-				// Iterates backward so Dispose can remove the current entry without shifting
-				// entries not yet visited. For example, a 10 s timer paused for 4.5 s drops to 6
-				// with 0.5 s carried over and gets one tick.
-				for (var i = Timers.Count - 1; i >= 0; i--)
-				{
-					var timer = Timers[i];
-					timer.Update((float) pausedDuration.TotalSeconds);
-				
-					if (timer.Finished)
-					{
-						timer.Dispose();
-					}
-				}
+				// Every timer gets the same catch-up. For example, a 10 s timer paused for 4.5 s
+				// drops to 6 with 0.5 s carried over and gets one tick.
+				UpdateAllTimers(timer => pausedDuration);
 			}
 		}
 
 		private static void UpdateTimersEveryFrame()
 		{
+			UpdateAllTimers(timer => timer._ignoreTimescale ? Time.unscaledDeltaTime : GetDeltaTime());
+		}
+
+		private static void UpdateAllTimers(Func<Timer, float> getDeltaTime)
+		{
+			// Iterates backward so Dispose can remove the current entry without shifting
+			// entries not yet visited.
 			for (var i = Timers.Count - 1; i >= 0; i--)
 			{
 				var timer = Timers[i];
-				var delta = timer._ignoreTimescale ? Time.unscaledDeltaTime : GetDeltaTime();
-				timer.Update(delta);
-				
+				timer.Update(getDeltaTime(timer));
+
 				if (timer.Finished)
 				{
 					timer.Dispose();
@@ -124,8 +120,8 @@
 
 		private bool ShouldTick()
 		{
-			// Acts as an if: below one second of built-up time there is no tick.
-			while (_lastTickTime < 1f)
+			// Below one second of built-up time there is no tick.
+			if (_lastTickTime < 1f)
 			{
 				return false;
 			}
